Every native value change of an aligned-box property is passed straight to ValueChanged, so moving a box in several steps makes listeners react to each intermediate box. Let callers hold change notifications during such a sequence and then receive one covering the whole move. Default behaviour must stay as it is.

The native value-changed callback goes directly to _ValueChanged: each call builds a ValueChangedArgs from the two boxes it receives and invokes the handlers at once. Nothing lets a caller say that several writes belong together. If the box goes from A to B and then to C, listeners get A to B followed by B to C, and they do their work for B although nobody wanted that box. Writing the box through its component properties probably runs into the same thing, since each component write should reach the native box separately.

I want a switch on the wrapper, HoldValueChanged, which is false by default. Unsubscribing the native callback for the duration would also silence the events, but it would lose the fact that something changed and the box it started from. So the subscription stays, and the relay decides: when not holding, it invokes the handlers as now; when holding, it remembers only the previous box of the first change. Switching back to false raises one event from that remembered box to whatever Value reads at that moment. For the sequence above, listeners get a single A to C.

A few cases need care. Releasing with no change held raises nothing, and so does setting false when it is already false. The pending mark is cleared before the handlers run, so a handler that starts a new hold or writes again does not see stale state. A sequence that ends where it began, A to B to A, still raises one event with equal boxes; I accept that rather than rely on how AlignedBox compares. ValueExpired stays immediate, because it announces a future value before it takes effect and would be pointless afterwards.

Tests should pin that two writes without holding give two events, that the same writes while holding give none until release and then exactly one with the first previous and last current box, that an empty hold is silent, and that ValueExpired still arrives during a hold.

@@ -40,6 +40,25 @@
 			remove { _ValueChanged -= value; }
 		}
 
+		private bool _HoldValueChanged;
+		private bool _HasHeldChange;
+		private AlignedBox _HeldPreviousValue;
+
+		/// <summary>
+		/// While true, ValueChanged is not raised; setting it back to false raises one event that
+		/// spans all changes held meanwhile, if there were any. ValueExpired is never held.
+		/// </summary>
+		public bool HoldValueChanged {
+			get { return _HoldValueChanged; }
+			set {
+				_HoldValueChanged = value;
+				if (!value && _HasHeldChange) {
+					_HasHeldChange = false;
+					_ValueChanged?.Invoke(this, new ValueChangedArgs<AlignedBox>(_HeldPreviousValue, Value));
+				}
+			}
+		}
+
 		#endregion Events.
 
 		#region Properties.
@@ -117,7 +136,14 @@
 			_NativeValueExpired = (currentValue, futureValue) => _ValueExpired?.Invoke(this, new ValueExpiredArgs<AlignedBox>(currentValue, futureValue));
 			Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
 
-			_NativeValueChanged = (previousValue, currentValue) => _ValueChanged?.Invoke(this, new ValueChangedArgs<AlignedBox>(previousValue, currentValue));
+			_NativeValueChanged = (previousValue, currentValue) => {
+				if (!_HoldValueChanged) {
+					_ValueChanged?.Invoke(this, new ValueChangedArgs<AlignedBox>(previousValue, currentValue));
+				} else if (!_HasHeldChange) {
+					_HeldPreviousValue = previousValue;
+					_HasHeldChange = true;
+				}
+			};
 			Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
 		}
 
